The transfer and sell-invoice loaders each keep two full copies of a long SQL statement, one for admins and one for everyone else, though only the group restriction differs. A column or status change has to be made twice, and a miss would give the two kinds of user different data. State each query's common part once, with the same rows, columns and order as today.

LoadTransareBills and LoadBills both branch on Statics.IsAdminGroup and pass a complete SELECT to Functions.GetTable in each branch. In LoadTransareBills the two statements have the same three GetGroupName columns, the same join, the same Status <> N'5' test and the same descending order on InvoiceID. The only difference is an extra condition on dbo.FromToGroups.ToGroup for users outside the admin group. LoadBills follows the same pattern: the ToName, FromName and UserName subqueries are written out twice, and only the GroupId condition sets the copies apart. On lines this long that difference is hard to spot, and a subquery corrected in one copy can easily be left wrong in the other.

I want each method to hold one statement built in the order SQL needs it: the shared SELECT up to the end of the common WHERE conditions, then the group condition if the user is not an admin, then the ORDER BY. The restriction has to sit between the other two parts, so the ordering clause is appended last. Both statements already have a WHERE clause that applies to everyone, so the extra condition can always start with AND and needs no special case for admins. I also break the SELECT across several literals, so that each computed column can be read on its own.

I considered one shared builder for both methods, but the tables, the columns and the name of the group column all differ. It would take nearly the whole statement as arguments and save little. Keeping the text local to each loader leaves the query next to the code that consumes it. The admin check also stays a plain if, so Statics.CurrentGroup is still read only for non-admins, as it is now.

The text sent to the database must come out identical, including the spaces where the pieces meet. For an admin, the invoice query ends today in WHERE Status=N'1' AND buyorsell=1 ORDER BY [InvoiceId] DESC, and the assembled string ends the same way. For a non-admin whose current group is 7, both versions end in buyorsell=1 AND GroupId='7' ORDER BY [InvoiceId] DESC. For transfers and the same group, both give (dbo.[Transarion Bills].Status <> N'5') AND (dbo.FromToGroups.ToGroup = '7') followed by the ordering. The value still goes through EscapeSqlText and stays inside its quotes.

Both methods keep their names and signatures. That matters because the database-opening code and several of the bill and transfer forms call them to refresh the ribbon. The table still lands in dtb before the ribbon group is cleared, so the following lines need no change. A test should pin the exact query string for each loader in both roles, four strings in all, since a lost space before AND or ORDER BY is the likeliest slip. Capturing that string probably needs some stand-in for Functions.GetTable; failing that, comparing the rows for an admin and a non-admin login would cover the same ground.

@@ -27,15 +27,18 @@
         /// </summary>
         public static void LoadTransareBills()
         {
-            DataTable dtb;
-            if (Statics.IsAdminGroup)
+            string query = "SELECT *, dbo.GetGroupName(dbo.[Transarion Bills].[GroupID]) AS Expr1, " +
+                "dbo.GetGroupName(dbo.FromToGroups.FromGroup) AS Expr2, " +
+                "dbo.GetGroupName(dbo.FromToGroups.ToGroup) AS Expr3 " +
+                "FROM dbo.FromToGroups INNER JOIN dbo.[Transarion Bills] ON dbo.FromToGroups.ToGroup = dbo.[Transarion Bills].GroupID " +
+                "WHERE (dbo.[Transarion Bills].Status <> N'5')";
+            // Admins read the transfers of every group; other users only those sent to their own.
+            if (!Statics.IsAdminGroup)
             {
-                dtb = Functions.GetTable("SELECT *, dbo.GetGroupName(dbo.[Transarion Bills].[GroupID]) AS Expr1, dbo.GetGroupName(dbo.FromToGroups.FromGroup) AS Expr2, dbo.GetGroupName(dbo.FromToGroups.ToGroup) AS Expr3 FROM dbo.FromToGroups INNER JOIN dbo.[Transarion Bills] ON dbo.FromToGroups.ToGroup = dbo.[Transarion Bills].GroupID WHERE (dbo.[Transarion Bills].Status <> N'5') ORDER BY dbo.[Transarion Bills].InvoiceID DESC", DataAccessingType.FillTable);
+                query += " AND (dbo.FromToGroups.ToGroup = '" + EscapeSqlText(Statics.CurrentGroup) + "')";
             }
-            else
-            {
-                dtb = Functions.GetTable("SELECT *, dbo.GetGroupName(dbo.[Transarion Bills].[GroupID]) AS Expr1, dbo.GetGroupName(dbo.FromToGroups.FromGroup) AS Expr2, dbo.GetGroupName(dbo.FromToGroups.ToGroup) AS Expr3 FROM dbo.FromToGroups INNER JOIN dbo.[Transarion Bills] ON dbo.FromToGroups.ToGroup = dbo.[Transarion Bills].GroupID WHERE (dbo.[Transarion Bills].Status <> N'5') AND (dbo.FromToGroups.ToGroup = '" + EscapeSqlText(Statics.CurrentGroup) + "') ORDER BY dbo.[Transarion Bills].InvoiceID DESC", DataAccessingType.FillTable);
-            }
+            query += " ORDER BY dbo.[Transarion Bills].InvoiceID DESC";
+            DataTable dtb = Functions.GetTable(query, DataAccessingType.FillTable);
             // The group is cleared before the null check. If the query returns null, the group
             // stays empty and its Visible flag keeps its previous value.
             ProgramEntry.MainForm.GrTransfers.Controls.Clear();
@@ -76,11 +79,15 @@
         /// </summary>
         public static void LoadBills()
         {
-            DataTable dtb;
-            if (Statics.IsAdminGroup)
-                dtb = Functions.GetTable("SELECT *,(SELECT Description FROM Groups WHERE GroupID = [Transar Invoice].ToGroup) AS ToName,(SELECT Name FROM Groups WHERE GroupID = [Transar Invoice].GroupID) AS FromName,(SELECT UserName from users where users.UserId = [Transar Invoice].UserId) as UserName FROM [Transar Invoice] WHERE Status=N'1' AND buyorsell=1 ORDER BY [InvoiceId] DESC", DataAccessingType.FillTable);
-            else
-                dtb = Functions.GetTable("SELECT *,(SELECT Description FROM Groups WHERE GroupID = [Transar Invoice].ToGroup) AS ToName,(SELECT Name FROM Groups WHERE GroupID = [Transar Invoice].GroupID) AS FromName,(SELECT UserName from users where users.UserId = [Transar Invoice].UserId) as UserName FROM [Transar Invoice] WHERE Status=N'1' AND buyorsell=1 AND GroupId='" + EscapeSqlText(Statics.CurrentGroup) + "' ORDER BY [InvoiceId] DESC", DataAccessingType.FillTable);
+            string query = "SELECT *,(SELECT Description FROM Groups WHERE GroupID = [Transar Invoice].ToGroup) AS ToName," +
+                "(SELECT Name FROM Groups WHERE GroupID = [Transar Invoice].GroupID) AS FromName," +
+                "(SELECT UserName from users where users.UserId = [Transar Invoice].UserId) as UserName " +
+                "FROM [Transar Invoice] WHERE Status=N'1' AND buyorsell=1";
+            // Admins read the invoices of every group; other users only those of their own.
+            if (!Statics.IsAdminGroup)
+                query += " AND GroupId='" + EscapeSqlText(Statics.CurrentGroup) + "'";
+            query += " ORDER BY [InvoiceId] DESC";
+            DataTable dtb = Functions.GetTable(query, DataAccessingType.FillTable);
 
             ProgramEntry.MainForm.GrpBills.Controls.Clear();
             string fromToTitleString = Translator.Term("Bill for To");
